The broken-skeleton debris prefabs, Ken_Pieces_Parent and Mado_Pieces_Parent, each hold three pieces with a gravity body but no collider. Once one is spawned, its pieces have nothing to land on and fall through the main land and the floating lands. They also probably never touch the kill zone trigger, so they keep falling indefinitely instead of coming to rest where the skeleton broke. Each piece should collide and settle on the land beneath it. The three pieces should still start in the same stacked positions without overlapping, and no other prefab should change.

Near the end of the prefab setup, a loop builds two debris prefabs, Ken_Pieces_Parent and Mado_Pieces_Parent. Each has a holder named Pieces with three children, Piece0 to Piece2, placed at y 0.3, 0.7 and 1.1 (0.4 × i + 0.3). Every piece gets a Rigidbody through Body with its default of gravity on. Nothing else is added, so a piece has a body and no collider.

That combination does not work. Gravity pulls the body down, but with no collider there is nothing to meet the land's boxes, so the pieces pass straight through whatever they are spawned over. The kill zone is a trigger box far below the land, and it probably relocates what falls into it. A piece without a collider cannot enter a trigger either, so it most likely never reaches that cleanup and just keeps falling. The matching comment says only "each with a gravity body", which records the omission rather than a choice.

Every other gravity body in the scene has a box. That includes the player, the ghost, the skeletons, the cube on the side platform and the loot drops, which get Body and then Box(drop, Vector3.one). The bodies without a solid box are the ones built with gravity off: Summon_FX, and the bolts, which have trigger boxes. So the fix is to give each piece its own solid box, using the same Box helper the loot drops use, left as a non-trigger so it collides.

The box size matters because of the stacked start positions. The centres are 0.4 apart, so a 0.4 box would make neighbouring pieces touch exactly. Anything larger would make them start out overlapping, and the physics step would push them apart at spawn. I choose 0.3. Then piece 0 spans y 0.15 to 0.45, piece 1 spans 0.55 to 0.85 and piece 2 spans 0.95 to 1.25, with a gap of 0.1 between neighbours. The pieces still start where they did and drop a short way onto each other or the land.

I considered a trigger box, but a trigger would not stop the fall either, so the box must be solid. I also considered moving the pieces to a layer of their own. The file only sets layers for masks that scripts query. None of the masks listed here (Terrain, Enemy, PlayerShield, Projectile) would pick up a default-layer piece, so leaving them on layer 0 keeps them out of every attack and ground test. The loot drops follow the same arrangement.

The one-line loop becomes a block, because each piece is now used twice, once by Body and once by Box. I keep the names Piece0 to Piece2, the holder name Pieces, the positions and the resource names exactly as they are. Anything that finds the pieces by name, such as a lookup through GameObject.Find or a name match over the scene, gets the same objects as before. Level 0 and all other prefabs are untouched. The comment above the loop needs to change too, so that it describes the box and the spacing.

Here is one example, taking a Ken_Pieces_Parent spawned with its parent at the origin over the main land, whose top is at y 0. Today Piece0 starts at y 0.3 and keeps falling through the land with nothing to stop it. With the change, Piece0's box bottom at 0.15 comes down onto the land top at 0, so the piece settles with its centre near 0.15. Piece1 and Piece2 come to rest on top of it or roll off to the side. The same holds over a floating land, whose top is at 5.

A test should build the prefabs and check that every child of each Pieces holder has a BoxCollider that is not a trigger, sized 0.3 on each side. It should check that the holder's children keep their names and their start heights of 0.3, 0.7 and 1.1. It is also worth confirming that the boxes of neighbouring pieces do not overlap at spawn, since 0.3 is less than the 0.4 spacing. If the host simulates gravity, it should also check that a spawned piece ends with its height at or above the land top instead of below it.

@@ -374,8 +374,16 @@
         {
             GameObject pieces = Make(name);
             GameObject holder = Make("Pieces", pieces);
-            // Three pieces per parent, stacked at y 0.3, 0.7 and 1.1, each with a gravity body.
-            for (int i = 0; i < 3; i++) Body(Make("Piece" + i, holder, 0, 0.4f * i + 0.3f));
+            // Three pieces per parent, stacked at y 0.3, 0.7 and 1.1, each with a gravity body and
+            // a solid 0.3 box of its own, so a piece comes to rest on the land under it instead of
+            // falling through; the boxes span 0.15 either side of each centre, leaving a 0.1 gap
+            // between neighbours, so the stack does not start out overlapping.
+            for (int i = 0; i < 3; i++)
+            {
+                GameObject piece = Make("Piece" + i, holder, 0, 0.4f * i + 0.3f);
+                Body(piece);
+                Box(piece, new Vector3(0.3f, 0.3f, 0.3f));
+            }
             Host.AddResource(name, pieces);
         }
     }
